The wages choices for the original reporting and for Stp2 are two separate hand-typed lists, and so are the deduction choices. The allowances, most of the lump sums, the ETP components and the two common deductions are each spelled out twice. A category added to or reordered in one list can easily be missed in the other, and nothing would show it. Each group of choices common to both versions should be stated in one place. Every list must still return the same entries in the same order, as a fresh list that callers may alter freely.

StpWages and Stp2Wages are each written as one long collection initialiser, and most of what they contain is the same. The six allowances from AllowanceCar to AllowanceOther appear in both, as do LumpSumA, LumpSumB, LumpSumD and LumpSumE, and the three ETP entries. StpDeductions and Stp2Deductions repeat DeductionUnionFees and DeductionWorkplaceGiving in the same way. The lists agree today only because someone typed them alike.

The line layout makes this harder to check than it should be. In StpWages the first line holds GrossPayments and three allowances, while in Stp2Wages AllowanceCar shares a line with DirectorsFees. The same run breaks at different points, so a reader comparing the two has to go entry by entry. If a new allowance went into only one of them, the compiler would accept it and one version of the picker would just lack a choice.

The payroll category UI helper reads StpWages and StpDeductions on its original path, and Stp2Wages and Stp2Deductions on its Stp2 path, passing each to a list-building method together with a product profile. Those calls need the property names, the List type and the contents to stay as they are. That makes this a restructuring of how the lists are stated, with no difference in what anyone receives.

The shared material falls into contiguous runs, which is what makes a single declaration workable. The allowances sit together in both wages lists, the four common lump sums sit together, and so do the ETP components. The differences lie between the runs: SalarySacrificeOther comes between CdepPayments and ExemptForeignEmploymentIncome, and LumpSumW comes between LumpSumE and EtpComponentARemoval. So I declare four private arrays, Allowances, SharedLumpSums, EtpComponents and SharedDeductions, and each list names them where they belong.

The obvious alternative is to derive the Stp2 lists from the original ones, reading StpWages and inserting the additions. That needs insertion at three separate points, either by index or by searching for a neighbour, and the resulting order would be invisible in the source. For deductions it would mean inserting ahead of the final NotReportable. A picker's order matters to the person using it, so I want each property to keep reading top to bottom in the order it returns.

Chaining Concat calls and finishing with ToList would also work, but it needs System.Linq and wraps every lone category in its own array. The file already uses expression-bodied properties, so it is compiled with at least C# 6, and that version lets a collection initialiser use an extension method called Add. A private Add taking a List and an array lets a run sit beside single categories in the initialiser form the file already uses. The class is static and neither nested nor generic, so it may hold an extension method. List's own Add accepts one STPCategory, not an array, so there is no ambiguity about which is chosen.

Aliasing is the point to be careful about. The header promises that a caller may sort, filter or add without affecting anyone else, and static arrays would break that if one were ever handed out. Here the helper calls AddRange, which copies the entries into the newly created list. Sorting or clearing that list leaves the array alone, and the next read starts from the untouched runs. The arrays are private and no property returns one. I extend the header to say so, since it is now a rule that someone editing the file has to keep.

Take a read of StpWages. Under the present lines it gives GrossPayments at index 0, the allowances at 1 to 6, CdepPayments at 7, ExemptForeignEmploymentIncome at 8, the lump sums at 9 to 12, the ETP entries at 13 to 15 and NotReportable at 16. Under the new lines the initialiser adds GrossPayments, copies six allowances, adds the next two categories, copies four lump sums and three ETP components, and adds NotReportable. That is the same seventeen entries at the same positions.

Stp2Wages is the stricter case because its additions fall between the runs. DirectorsFees is at index 4 and the allowances fill 5 to 10, with CdepPayments at 11, SalarySacrificeOther at 12 and ExemptForeignEmploymentIncome at 13. LumpSumA to LumpSumE take 14 to 17, LumpSumW is at 18, the ETP entries take 19 to 21 and NotReportable closes the list at 22. Both the present and the new lines give this. For Stp2Deductions both give union fees, workplace giving, the two child support entries and then NotReportable.

The new arrangement has one trap of its own: putting a category into a shared run changes both versions at once. That is right for a category valid in both and wrong for one that only Stp2 accepts. I put a comment above the runs saying that a choice for one list alone goes in that list, and the SharedLumpSums summary names LumpSumW as the existing example. The same comment reminds the editor that the wages summaries state entry counts, which a longer run would make false.

Static initialisation raises no ordering concern. Each array is built only from STPCategory values and none refers to another, and the properties do their work when read, by which time the fields are set. The cost per read is still one new list, plus whatever growth of its internal storage the copying causes, which is trivial at these sizes.

A test should write out the full expected sequence for each of the four lists and compare it in order, since a count or set comparison would miss a misplaced run. It should also clear one returned StpWages list, read StpWages and Stp2Wages again, and expect both complete. That second check pins the copying, the one guarantee that sharing the arrays could otherwise put at risk.

@@ -2,7 +2,9 @@
  * Holds the fixed single touch payroll category choices offered for each kind of payroll category,
  * with Stp2 lists kept alongside the originals. Every property is expression-bodied, so each read
  * builds a new list; a caller may sort, filter or add to what it gets without touching what any
- * other caller sees, at the cost of an allocation per read.
+ * other caller sees, at the cost of an allocation per read. Runs of choices common to an original
+ * list and its Stp2 counterpart are declared once, as private arrays, and copied into each new
+ * list; no property may return one of those arrays itself.
  */
 using System.Collections.Generic;
 
@@ -11,17 +13,49 @@
     /// <summary>The single touch payroll categories that may be chosen for each kind of payroll category.</summary>
     public static class StpCategoryGroups
     {
+        // Each run below feeds both an original list and its Stp2 counterpart, so a category added
+        // here is offered by both. A choice that only one list offers belongs in that list instead.
+        // The wages summaries state how many entries they have; keep them right when a run changes.
+
+        /// <summary>The allowances, in the order both wages lists offer them.</summary>
+        private static readonly STPCategory[] Allowances =
+        {
+            STPCategory.AllowanceCar, STPCategory.AllowanceTransport, STPCategory.AllowanceLaundry,
+            STPCategory.AllowanceMeals, STPCategory.AllowanceTravel, STPCategory.AllowanceOther,
+        };
+
+        /// <summary>
+        /// The lump sums found in both wages lists. LumpSumW is not among them, because only
+        /// Stp2Wages offers it.
+        /// </summary>
+        private static readonly STPCategory[] SharedLumpSums =
+        {
+            STPCategory.LumpSumA, STPCategory.LumpSumB, STPCategory.LumpSumD, STPCategory.LumpSumE,
+        };
+
+        /// <summary>The ETP components, which both wages lists place just ahead of NotReportable.</summary>
+        private static readonly STPCategory[] EtpComponents =
+        {
+            STPCategory.EtpComponentARemoval, STPCategory.EtpComponentBRemoval, STPCategory.EtpComponentCounted,
+        };
+
+        /// <summary>
+        /// The deductions that open both deduction lists. NotReportable is left out, so that
+        /// Stp2Deductions can put its own choices ahead of it.
+        /// </summary>
+        private static readonly STPCategory[] SharedDeductions =
+        {
+            STPCategory.DeductionUnionFees, STPCategory.DeductionWorkplaceGiving,
+        };
+
         /// <summary>
         /// Seventeen entries with NotReportable last, so a picker built from it ends with that
         /// choice.
         /// </summary>
         public static List<STPCategory> StpWages => new List<STPCategory>
         {
-            STPCategory.GrossPayments, STPCategory.AllowanceCar, STPCategory.AllowanceTransport, STPCategory.AllowanceLaundry,
-            STPCategory.AllowanceMeals, STPCategory.AllowanceTravel, STPCategory.AllowanceOther, STPCategory.CdepPayments,
-            STPCategory.ExemptForeignEmploymentIncome, STPCategory.LumpSumA, STPCategory.LumpSumB, STPCategory.LumpSumD,
-            STPCategory.LumpSumE, STPCategory.EtpComponentARemoval, STPCategory.EtpComponentBRemoval, STPCategory.EtpComponentCounted,
-            STPCategory.NotReportable,
+            STPCategory.GrossPayments, Allowances, STPCategory.CdepPayments, STPCategory.ExemptForeignEmploymentIncome,
+            SharedLumpSums, EtpComponents, STPCategory.NotReportable,
         };
 
         /// <summary>
@@ -32,16 +66,14 @@
         public static List<STPCategory> Stp2Wages => new List<STPCategory>
         {
             STPCategory.GrossPayments, STPCategory.PaidLeave, STPCategory.OvertimePayments, STPCategory.BonusesAndCommissions,
-            STPCategory.DirectorsFees, STPCategory.AllowanceCar, STPCategory.AllowanceTransport, STPCategory.AllowanceLaundry,
-            STPCategory.AllowanceMeals, STPCategory.AllowanceTravel, STPCategory.AllowanceOther, STPCategory.CdepPayments,
-            STPCategory.SalarySacrificeOther, STPCategory.ExemptForeignEmploymentIncome, STPCategory.LumpSumA, STPCategory.LumpSumB,
-            STPCategory.LumpSumD, STPCategory.LumpSumE, STPCategory.LumpSumW, STPCategory.EtpComponentARemoval,
-            STPCategory.EtpComponentBRemoval, STPCategory.EtpComponentCounted, STPCategory.NotReportable,
+            STPCategory.DirectorsFees, Allowances, STPCategory.CdepPayments, STPCategory.SalarySacrificeOther,
+            STPCategory.ExemptForeignEmploymentIncome, SharedLumpSums, STPCategory.LumpSumW, EtpComponents,
+            STPCategory.NotReportable,
         };
 
         public static List<STPCategory> StpDeductions => new List<STPCategory>
         {
-            STPCategory.DeductionUnionFees, STPCategory.DeductionWorkplaceGiving, STPCategory.NotReportable,
+            SharedDeductions, STPCategory.NotReportable,
         };
 
         /// <summary>
@@ -50,7 +82,7 @@
         /// </summary>
         public static List<STPCategory> Stp2Deductions => new List<STPCategory>
         {
-            STPCategory.DeductionUnionFees, STPCategory.DeductionWorkplaceGiving, STPCategory.DeductionChildSupportDeduction,
+            SharedDeductions, STPCategory.DeductionChildSupportDeduction,
             STPCategory.DeductionChildSupportGarnishee, STPCategory.NotReportable,
         };
 
@@ -102,5 +134,14 @@
         {
             STPCategory.SalarySacrificeSuperannuation, STPCategory.ReportableEmployerSuperannuationContributions, STPCategory.NotReportable,
         };
+
+        /// <summary>
+        /// Lets the list initialisers above take a whole run wherever they take a single category.
+        /// The entries are copied in at that position, so the list never holds the shared array.
+        /// </summary>
+        private static void Add(this List<STPCategory> list, STPCategory[] run)
+        {
+            list.AddRange(run);
+        }
     }
 }
